The MPQ tests use a single archive layout. The client check is only shown a clean archive that is the very file the release was built from, so a plain whole-file comparison would pass every assertion. Growing starts only from an archive missing both greeting locales, and the range test packs only one set of members. The tests should show that an archive with the right members passes however it is packed, that each kind of damage is traced to the exact members, that either locale or the script can be the missing one, and that ranges tile differently packed archives.

The client check test claims in its name to compare an archive by its members in each locale, yet its assertions don't quite prove that. Release hashes the archive from disk at the moment of the call, and the clean assertion runs against that same untouched file. The three altered archives that follow have different contents, so their bytes differ too. An implementation that ignored the member list and hashed the whole file would satisfy all four assertions.

That matters because of what growing does. An archive that has had missing members added in place is unlikely to match byte for byte the one the release was built from. If the check fell back to whole-file comparison, a correctly repaired archive would still be reported as changed. I want a test that fails in that situation.

The simplest way to separate the two kinds of comparison is to pack the same three members in another order. I read the bytes of the released archive, write the archive again with the Russian greeting first, then the script, then the neutral greeting, and assert that the bytes differ before asserting that the check is clean. The inequality is there to keep the test honest: if the test writer ever sorted its input, the clean assertion would quietly go back to proving nothing. I expect the writer to pack in the order given, so the inequality should probably hold.

The second weakness is in the damaged variants. Each one only asserts that Data/patch-4.mpq is in Changed, which says nothing about which member was found wrong. FindChanges already returns a list of members, and the growth test already compares that list with a slice of the expected one, so I can ask for the same precision here. AssertChanged does both: the check names the archive, and the archive names the members that differ.

Take the variant where the script becomes print('NOVA'). Its length is the same as the original and only the letter case differs. Under the present lines the test sees one path, Data/patch-4.mpq, and would be equally content if the comparison had blamed a greeting. Under the new lines it must also get exactly members[..1], the script alone. The swapped variant must give members[1..], both greetings and not the script, and the variant without the script must give members[..1] again.

The growth test has a similar narrowness. It keeps Members[..1], so both greetings are always missing together, and they are added neutral first and Russian second. It never starts from an archive that already holds the name in one locale and needs it in the other. That is the interesting case, because the two entries differ only in locale and a lookup that loses the locale can land on the wrong one.

I make it a theory with the held and missing members given as indexes into Members. The four cases are the present one, the Russian greeting missing alone, the neutral greeting missing alone, and the script missing alone. Indexes are constants, so they fit InlineData, whereas the tuples themselves do not. Pick turns them into the array the archive writer takes, and the same helper serves the reordered archive and the range test.

For held members 0 and 2 the archive has the script and the Russian greeting. The present lines never build that archive. The new lines expect FindChanges to report only expected[1], the neutral greeting, then reserve one slot, add that member from its part file and expect nothing left to report. If adding the neutral entry overwrote the Russian one, the last FindChanges would report the Russian greeting and the test would fail.

I am careful with Contains. Today it is asserted true for the script and false for a greeting that is held in no locale. I keep both, extending the true side to every held member and the false side to every missing name that is held in no locale. Where the other locale is present I do not assert false, because these lines do not settle whether Contains may fall back to another locale. FindChanges covers that situation anyway: the two greetings have different text, so a fallback would still show up as a difference.

Once the archive is grown, I run the client check as well. The release is taken from the full archive before it is rewritten with fewer members, so this ties the repair to what a client would be told afterwards. I assert that Changed is empty and do not use IsClean, since the part files are written through the same client and I do not know from here whether leftover files count against cleanliness. The executable that Release lists has to be written in this test too, otherwise it could appear among the problems.

Reserve receives the literal 2 today and will receive missing.Length, which is 2 for the original case and 1 for the others. Its parameter is probably an int, but that is worth confirming when compiling, because a literal would also convert to an unsigned type. The remaining calls keep the argument types they have now.

The range test becomes a theory as well, with one member, all three in the usual order, and all three reordered. The tiling assertions do not depend on the contents and stay as they are. The lower bound of 5 does depend on them: three members, the listfile and at least one range around them. Written as held.Length + 2 it is still 5 for three members and becomes 3 for one, so no existing demand is loosened. The count stays a lower bound because I have no ground for fixing exactly how the header and tables are split.

I considered separate facts for every layout, but they would repeat the same setup with only the member selection changed. The processor guard stays at the start of each theory, so on an unsupported processor every case just checks the refusal. UpdateTests calls Refused as well, and its signature and behaviour remain as they are. The opening comment of the file should describe the wider coverage, since it currently summarises the narrower one.

@@ -1,7 +1,8 @@
 /*
  * Tests MpqArchive, ClientCheck on archives, and MpqPackedIndex, using MPQ files that
- * TestClient.Mpq writes. It covers member comparison per locale, growing an archive with its
- * missing members, and packed ranges that cover an archive exactly. On processors other than x86
+ * TestClient.Mpq writes. It covers member comparison per locale in whatever order the members are
+ * packed, growing an archive that lacks any of its members, and packed ranges that cover an
+ * archive exactly. On processors other than x86
  * and x64, each test only checks that opening is refused.
  */
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         ("Sound/Greeting.txt", 0, "hello"),
         ("Sound/Greeting.txt", 0x419, "привет"),
     ];
+
+    /// <summary>
+    /// The members at these indexes, in this order, for archives that are packed differently.
+    /// </summary>
+    static (string, uint, string)[] Pick(params int[] indexes) => indexes.Select(i => Members[i]).ToArray();
 
     /// <summary>
     /// MpqArchive refuses other processors than x86 and x64; there the MPQ tests expect exactly
@@ -45,6 +51,17 @@
         new GameFile("Data/patch-4.mpq", TestClient.BlobOf(File.ReadAllBytes(Path.Combine(client.Root, "Data/patch-4.mpq"))), [], members),
     ]);
 
+    /// <summary>
+    /// The check must name the archive, and the archive must name exactly the members that differ,
+    /// in the order of the expected list.
+    /// </summary>
+    static async Task AssertChanged(TestClient client, Manifest release, List<MpqMember> members, IEnumerable<MpqMember> changed)
+    {
+        Assert.Equal(["Data/patch-4.mpq"], (await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).Changed);
+        using var archive = MpqArchive.Open(Path.Combine(client.Root, "Data/patch-4.mpq"));
+        Assert.Equal(changed, await archive.FindChanges(members, CancellationToken.None));
+    }
+
     [Fact]
     public async Task ClientCheckComparesAnArchiveByItsMembersInEachLocale()
     {
@@ -56,52 +73,72 @@
         var release = Release(client, members);
         Assert.True((await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).IsClean);
 
+        // The same members packed in another order: the file's bytes differ from the release's
+        // blob, but no member does, so the client is still clean.
+        var packed = File.ReadAllBytes(Path.Combine(client.Root, "Data/patch-4.mpq"));
+        client.Mpq("Data/patch-4.mpq", Pick(2, 0, 1));
+        Assert.NotEqual(packed, File.ReadAllBytes(Path.Combine(client.Root, "Data/patch-4.mpq")));
+        Assert.True((await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).IsClean);
+
         // The two locales of one name swapped, one member changed, one member missing.
         client.Mpq("Data/patch-4.mpq", ("Interface/FrameXML/Nova.lua", 0, "print('nova')"), ("Sound/Greeting.txt", 0, "привет"), ("Sound/Greeting.txt", 0x419, "hello"));
-        // Each variant keeps the release fixed and must report the archive as changed.
-        Assert.Equal(["Data/patch-4.mpq"], (await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).Changed);
+        // Each variant keeps the release fixed and must report the archive and its wrong members.
+        await AssertChanged(client, release, members, members[1..]);
         client.Mpq("Data/patch-4.mpq", ("Interface/FrameXML/Nova.lua", 0, "print('NOVA')"), ("Sound/Greeting.txt", 0, "hello"), ("Sound/Greeting.txt", 0x419, "привет"));
-        Assert.Equal(["Data/patch-4.mpq"], (await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).Changed);
+        await AssertChanged(client, release, members, members[..1]);
         client.Mpq("Data/patch-4.mpq", ("Sound/Greeting.txt", 0, "hello"), ("Sound/Greeting.txt", 0x419, "привет"));
-        Assert.Equal(["Data/patch-4.mpq"], (await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).Changed);
+        await AssertChanged(client, release, members, members[..1]);
     }
 
-    [Fact]
-    public async Task ArchiveIsGrownWithReservedSlotsAndMissingMembersAdded()
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1 }, new[] { 2 })]
+    [InlineData(new[] { 0, 2 }, new[] { 1 })]
+    [InlineData(new[] { 1, 2 }, new[] { 0 })]
+    public async Task ArchiveIsGrownWithReservedSlotsAndMissingMembersAdded(int[] held, int[] missing)
     {
         if (Refused()) return;
         using var client = new TestClient();
-        // The expected member list comes from a full archive, which is then rewritten to hold only
-        // the first member.
+        client.Write("Wow.exe", [1]);
+        // The expected member list and the release come from a full archive, which is then
+        // rewritten to hold only some of the members.
         var expected = client.Mpq("Data/patch-4.mpq", Members);
-        client.Mpq("Data/patch-4.mpq", Members[..1]);
+        var release = Release(client, expected);
+        client.Mpq("Data/patch-4.mpq", Pick(held));
         var path = Path.Combine(client.Root, "Data/patch-4.mpq");
 
         using (var archive = MpqArchive.Open(path))
         {
-            Assert.True(archive.Contains("Interface/FrameXML/Nova.lua", 0));
-            Assert.False(archive.Contains("Sound/Greeting.txt", 0x419));
-            // Both locales of Sound/Greeting.txt are reported, in the order of the expected list.
-            Assert.Equal(expected[1..], await archive.FindChanges(expected, CancellationToken.None));
+            foreach (var i in held) Assert.True(archive.Contains(Members[i].Item1, Members[i].Item2));
+            // A name that is held in no locale at all is not found in any.
+            foreach (var i in missing.Where(m => held.All(h => Members[h].Item1 != Members[m].Item1)))
+                Assert.False(archive.Contains(Members[i].Item1, Members[i].Item2));
         }
+        // A missing locale is reported even when the archive holds the name in the other one.
+        await AssertChanged(client, release, expected, missing.Select(m => expected[m]));
         // As InstallMpq does: room for the missing members, then each added from its download.
-        var sources = Members[1..].Select((member, i) => client.Write($"parts/{i}.part", System.Text.Encoding.UTF8.GetBytes(member.Item3))).ToList();
+        var sources = missing.Select(m => client.Write($"parts/{m}.part", System.Text.Encoding.UTF8.GetBytes(Members[m].Item3))).ToList();
         using (var archive = MpqArchive.Open(path, writable: true))
         {
-            // Two slots are reserved before the two members are added from their part files.
-            archive.Reserve(2);
-            for (var i = 0; i < sources.Count; i++) archive.Add(expected[i + 1].Path, expected[i + 1].Locale, sources[i], true);
+            // A slot for each missing member is reserved before any is added from its part file.
+            archive.Reserve(missing.Length);
+            for (var i = 0; i < sources.Count; i++) archive.Add(expected[missing[i]].Path, expected[missing[i]].Locale, sources[i], true);
         }
         using (var archive = MpqArchive.Open(path))
             Assert.Empty(await archive.FindChanges(expected, CancellationToken.None));
+        // The client check accepts the grown archive in place of the released one.
+        Assert.Empty((await ClientCheck.Run(client.Root, release, null, CancellationToken.None)).Changed);
     }
 
-    [Fact]
-    public async Task PackedRangesTileTheWholeArchive()
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    public async Task PackedRangesTileTheWholeArchive(int[] held)
     {
         if (Refused()) return;
         using var client = new TestClient();
-        client.Mpq("Data/patch-4.mpq", Members);
+        client.Mpq("Data/patch-4.mpq", Pick(held));
         var path = Path.Combine(client.Root, "Data/patch-4.mpq");
         await using (var source = File.OpenRead(path))
         {
@@ -111,8 +148,8 @@
             Assert.Equal(0, ranges[0].Offset);
             for (var i = 1; i < ranges.Count; i++) Assert.Equal(ranges[i - 1].Offset + ranges[i - 1].Size, ranges[i].Offset);
             Assert.Equal(source.Length, ranges[^1].Offset + ranges[^1].Size);
-            // Three members and the listfile are packed entries between the header and the tables.
-            Assert.True(ranges.Count >= 5);
+            // The members and the listfile are packed entries between the header and the tables.
+            Assert.True(ranges.Count >= held.Length + 2);
         }
         // An archive cut short no longer matches the size its header states.
         await using (var cut = File.Open(path, FileMode.Open)) cut.SetLength(cut.Length - 1);
